TutorialExit fails with a bare NullReferenceException in two situations: when it is enabled or disabled before its particle effect instance exists, and when a tank reaches it while its parent module is not a BattleHavocModule. Both should fail with a clear message that names the tutorial step and the broken precondition.

The private Enabled setter stores the flag and then writes ActiveEffectInstance.IsActive. The comment beside it says the effect instance must exist whenever Enabled is set, including in the constructor, but nothing checks this. If the instance is missing, the constructor call Enabled = true throws a NullReferenceException. The stack trace then points into a property setter and says nothing about the missing effect. OnCollision has the same weakness: it runs (ParentModule as BattleHavocModule).OnTutorialWaypointReached(TriggerStep) directly. A TutorialExit placed under any other module gets null from the as-cast, and the first tank to touch the exit with anything other than its shield geometry causes an unexplained null dereference in the middle of collision handling.

I want both failures to throw InvalidOperationException with a message that states what went wrong. This entity's correctness depends on these two preconditions, so a wrong setup should fail loudly and clearly. I do not want to silently skip the effect toggle or ignore the waypoint. Doing that would leave a checkpoint that looks active but never advances the tutorial, which is harder to diagnose than a crash. Each message includes the step number so a broken exit can be found in the level data. The module message also names the actual parent module type, or "null" if there is none.

In the setter, the check comes before m_enabled is assigned, so a failed call leaves the flag unchanged. The old comment is kept and extended to explain the throw. In OnCollision, the cast is done once into a local before the existing acceptance comment. The shield check and the disable-on-accept behaviour stay as they are. The factory case 103 still constructs the entity the same way. Only the exception type and message change when the preconditions are broken. Tests should cover both paths: a missing effect instance during construction, and a collision with a tank under a non-BattleHavocModule.

Take a constructor run where ActiveEffectInstance is null. Today it throws NullReferenceException. After the change it throws "TutorialExit (step 0) cannot set Enabled to True because its particle effect instance has not been created." Now take a tank hitting an exit with TriggerStep 3 under some other module type. Today it throws NullReferenceException. After the change the message reads "TutorialExit (step 3) can only report waypoints to a BattleHavocModule, but its parent module is" followed by that type's name.

@@ -47,9 +47,17 @@
             get { return m_enabled; }
             set 
             {
+                // Also toggles the running effect, so ActiveEffectInstance must already exist
+                // whenever Enabled is set, including in the constructor. Without it there is no
+                // effect to toggle, so fail with a message instead of a bare null dereference.
+                if (ActiveEffectInstance == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "TutorialExit (step {0}) cannot set Enabled to {1} because its particle effect instance has not been created.",
+                        m_trigger_step, value));
+                }
+
                 m_enabled = value;
-                // Also toggles the running effect, so ActiveEffectInstance must already exist
-                // whenever Enabled is set, including in the constructor.
                 ActiveEffectInstance.IsActive = value;
             }
         }
@@ -107,9 +115,17 @@
                     return false;
                 }
 
+                BattleHavocModule module = ParentModule as BattleHavocModule;
+                if (module == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "TutorialExit (step {0}) can only report waypoints to a BattleHavocModule, but its parent module is {1}.",
+                        TriggerStep, ParentModule == null ? "null" : ParentModule.GetType().Name));
+                }
+
                 // Disabling only on acceptance lets a rejected step fire again on a later contact;
                 // once accepted, later contacts hit the check at the top and exit.
-                if ((ParentModule as BattleHavocModule).OnTutorialWaypointReached(TriggerStep))
+                if (module.OnTutorialWaypointReached(TriggerStep))
                 {
                     Enabled = false;
                     PlayCheckpointSound();
